The working-time page starts with sensible thresholds (15, 270 and 15) and with its custom settings switched off. Once stored settings are loaded or somebody experiments with the numbers, those starting values are gone from the screen and nothing on the page brings them back. The user has to remember them and type them in by hand, ticking a box first if that group is greyed out. Please give the page a "Reset to defaults" button in the general settings group that returns every option on it to its starting state. Saving and loading settings should work as before.

The page is a set of checkboxes and spin editors filled by RestoreSettings. The comment at the top of that method says what a control looks like when no usable settings object arrives: the editors stay at 15, 270 and 15, all disabled. That keeps the starting state only for a control that has not been given anything else. The declared controls are groups, labels, spin editors and check boxes, so nothing among them offers a way back once other values are in place.

Unticking a custom-settings box does not help either. The movement handler sets Enabled on labelControl3 and SpinEdit_MovDistortion from checkEdit_MovSettings.Checked and touches nothing else. A changed threshold therefore stays in the greyed editor. To put the default back, the user has to tick the box, type the number from memory and untick it again. The idle group probably behaves the same way through its own handler.

I want one button that returns the whole page to that starting state: the three thresholds, both custom-settings boxes and the short-idles box. I considered having the box handlers put the default back on untick, since they already run at the right moment. I reject that because it would silently discard a number the user may want again after ticking the box once more, and because those handlers may also run while settings are being restored, where overwriting a value would be wrong. An explicit click carries neither risk.

Another route is to call RestoreSettings with a freshly created settings object. That depends on what a new WorkingTimeControlSettings contains, which still has to be checked, and its defaults need not match the ones this page shows. Writing the values straight to the editors keeps the meaning of "default" tied to the page itself. I put the numbers in three constants named after their editors: 270 for SpinEdit_IdleDistortion, 15 for SpinEdit_IdleSpeed and 15 for SpinEdit_MovDistortion. They duplicate the initial values given in InitializeComponent, so a comment says both have to move together. I leave the initial values there as literals, because the designer may rewrite that method.

Take a page where SpinEdit_IdleDistortion holds 500, SpinEdit_IdleSpeed holds 40, SpinEdit_MovDistortion holds 30 and both custom boxes are ticked. Today the user can untick the movement box, and the result is a disabled editor still holding 30. With the button, one click gives 270, 15 and 15, unticks both boxes, and the movement label and editor go disabled through the existing CheckedChanged handler. On a page already at its starting state, the click assigns the same values and nothing visible changes.

ResetToDefaults does not call the CheckedChanged handlers itself. If a box was ticked, setting Checked to false raises the event and the handler disables its group. If it was already unticked, its editors should already be disabled, so there is nothing to resynchronise. The reset changes only the editors on the page and writes no settings object, so I see no need for a confirmation prompt: whatever was stored stays stored until the page is saved in the usual way.

The button goes into groupControl3 beside CheckEdit_ShortIdles, because it acts on the whole page and not on one threshold group. It stays enabled at all times, since greyed editors can also hold values that differ from the defaults. Its caption goes through LocalizationStringStore with a new key and an English text as the second argument, which is probably the fallback when a language has no entry. Translations for that key would have to be added separately, and the spacing next to a longer translated caption deserves a look on screen.

A test should restore non-default settings with all boxes ticked, click the button, and check that GetSettings returns the same values as an untouched control does. It should also check that the threshold editors are disabled afterwards, and that restoring the earlier settings again brings back their values and enabled state. A second case should start with the custom boxes unticked and a threshold of 30 in the movement editor, since that is the state in which a reset is easiest to get wrong.

@@ -26,6 +26,13 @@
         private CheckEdit checkEdit_IdleSettings;
         private GroupControl groupControl3;
         private CheckEdit CheckEdit_ShortIdles;
+        private SimpleButton simpleButton_Defaults;
+
+        // Starting thresholds, named after the editors that show them. They repeat the EditValue
+        // set for each editor in InitializeComponent, so both places have to change together.
+        private const decimal DefaultIdleDistortion = 270m;
+        private const decimal DefaultIdleSpeed = 15m;
+        private const decimal DefaultMovDistortion = 15m;
 
         public WorkingTimeControlUC()
         {
@@ -61,7 +68,7 @@
         public override void RestoreSettings(BasicSettings settings)
         {
             // A null or different settings type leaves the editors at their designer defaults: 15,
-            // 270 and 15, all disabled.
+            // 270 and 15, all disabled. ResetToDefaults brings back the same state on request.
             var setting = settings as WorkingTimeControlSettings;
             if (setting == null)
                 return;
@@ -103,6 +110,25 @@
         {
             // In the movement group, the label and the spin editor follow the checkbox.
             this.labelControl3.Enabled = this.SpinEdit_MovDistortion.Enabled = this.checkEdit_MovSettings.Checked;
+        }
+
+        private void simpleButton_Defaults_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
+        }
+
+        private void ResetToDefaults()
+        {
+            // The values are reset even in a disabled group, because a disabled editor keeps the
+            // last number it was given.
+            SpinEdit_IdleDistortion.Value = DefaultIdleDistortion;
+            SpinEdit_IdleSpeed.Value = DefaultIdleSpeed;
+            SpinEdit_MovDistortion.Value = DefaultMovDistortion;
+
+            // Unticking a custom-settings box disables its group through CheckedChanged.
+            CheckEdit_ShortIdles.Checked = false;
+            checkEdit_IdleSettings.Checked = false;
+            checkEdit_MovSettings.Checked = false;
         }
 
         #endregion
@@ -140,6 +166,7 @@
             this.checkEdit_MovSettings = new CheckEdit();
             this.SpinEdit_MovDistortion = new SpinEdit();
             this.labelControl3 = new LabelControl();
+            this.simpleButton_Defaults = new SimpleButton();
             this.groupControl3 = new GroupControl();
             this.CheckEdit_ShortIdles = new CheckEdit();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -305,9 +332,19 @@
             this.labelControl3.TabIndex = 1;
             this.labelControl3.Text = LocalizationStringStore.Instance.GetString("WorkingTimeControlUC.DesignerParts.cs.tx.17", "Ignore distortion &less");
             // 
+            // simpleButton_Defaults
+            // 
+            this.simpleButton_Defaults.Location = new System.Drawing.Point(174, 22);
+            this.simpleButton_Defaults.Name = "simpleButton_Defaults";
+            this.simpleButton_Defaults.Size = new System.Drawing.Size(120, 23);
+            this.simpleButton_Defaults.TabIndex = 1;
+            this.simpleButton_Defaults.Text = LocalizationStringStore.Instance.GetString("WorkingTimeControlUC.cs.defaults", "Reset to defaults");
+            this.simpleButton_Defaults.Click += new EventHandler(this.simpleButton_Defaults_Click);
+            // 
             // groupControl3
             // 
             this.groupControl3.Controls.Add(this.CheckEdit_ShortIdles);
+            this.groupControl3.Controls.Add(this.simpleButton_Defaults);
             this.groupControl3.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupControl3.Location = new System.Drawing.Point(0, 0);
             this.groupControl3.Name = AGStrings.vfv;
